The lifetime and number of units that a conjure skill summons come only from its skill data, so every cast at a given level is the same for every caster. Battle code cannot give one cast a longer summon or additional units, for example for a talent or an item, without a separate skill entry. Let code that holds the state raise the lifetime by a percentage and the unit count by a whole number before the cast starts. Several bonuses should add up. A skill set up to summon nothing must still summon nothing, and casts without a bonus must behave exactly as now.

Today both values are pure functions of the skill slots. The lifetime is `_fData3 / 1000.0f` and the count is `Mathf.FloorToInt(_fData5)`. Nothing on the class feeds into either of them, and the constructor takes only the effect uuid, the state type and the level. Two casters with the same skill therefore always get the same summon, and the only way to vary it is another data entry. That is the gap: the state has no place to hold something that belongs to one cast.

The bonus belongs on the state itself, because the state is created for the cast and already answers the questions "how long" and "how many". I keep two private totals, both starting at zero, with one public method to raise each. The alternative is extra constructor parameters, but `SkillDynamicMagicEffectObject` builds the state with three arguments, and the code that knows about a talent is probably not the code that constructs it. Leaving the constructor alone keeps that line compiling and gives it a state with no bonus.

I also considered using another data slot for this. That would change what the stored skill data means, and it would still be the same for every caster, so it does not solve the problem. The lifetime bonus is a percentage because a fixed number of seconds would be huge on a short summon and trivial on a long one. The count bonus is a plain whole number, since a percentage of two units would mostly disappear in rounding.

The bonuses are applied inside `survivalTime()` and `maxLiveCount()`, not in `start()`. `start()` already takes its values from those two methods, so it picks the bonus up without new arithmetic, and anything else that asks the state for its lifetime or count gets the same answer the cast will use. The loop bound and the total that goes with each event come from one local, `nMaxLiveCount`, so they cannot drift apart when the count goes up.

Take slot 3 at 8000 and slot 5 at 2.9. The present lines give 8 seconds and 2 units, whoever casts. With a 25 percent lifetime bonus and one extra unit, the new lines give 8 + 8 * 25 / 100, which is 10 seconds, and 2 + 1, which is 3 units. With no bonus they give 8 + 0 and 2 + 0, so the results match today's. I write the lifetime as base plus share, not base times a factor divided by 100, because adding zero returns the base exactly, with no rounding drift on awkward values.

The zero cases need care. A slot 5 of 0.5 floors to 0, and the loop then runs no times. If two extra units were simply added, a skill configured to summon nothing would start summoning, so a base count of zero or less is returned untouched. I treat the lifetime the same way. I do not know from here whether a zero or negative lifetime has a special meaning to the code that consumes it, so scaling it would be a guess, and passing it through keeps the present value.

Both methods ignore amounts of zero or less. Allowing reductions would raise questions that nobody has asked, such as what a lifetime cut by 100 percent should mean, and it would need clamping that could collide with those same zero values. Positive amounts accumulate, so 10 percent from one source and 15 from another make 25, and the order of the calls does not matter. Overwriting instead would let one bonus silently cancel another.

Timing is the other thing a caller has to know. `start()` reads the lifetime and count into locals once, before the loop, so a bonus added afterwards does not reach units already made, although the two getters would then report the larger figures. I state that requirement in the comments and do not enforce it. The comment above the loop says the count is slot 5 rounded down, which stops being the full story, so it has to mention the extra units, and the header should say that the slots can be topped up.

A test should pin down the no-bonus results first: 8000 gives 8, and 2.9 gives 2. Then it should check 25 percent giving 10 and one extra unit giving 3, the sum of two successive bonuses, a negative amount changing nothing, and a slot 5 of 0.5 still giving 0 with extra units added. If events can be captured in the test, it is also worth checking that a raised cast announces indexes 0 to 2 with a total of 3.

@@ -3,6 +3,8 @@
  * slot 2 the base attribute ratio with slot 6 as per-level growth, slot 3 the lifetime in
  * milliseconds, slot 4 the damage ratio, and slot 5 the number of units. Each unit is made through
  * PlayerDataMgr, then announced with fireCreateSummonedUnitEvent.
+ * A single cast can get more than slots 3 and 5 give: call addSurvivalTimePercent or addExtraUnits
+ * before start.
  */
 using UnityEngine;
 using battleBaseDefine;
@@ -15,9 +17,33 @@
 {
     public class SkillConjureState : SkillStateBase
     {
+        // Bonuses for this cast only, on top of the skill data. Both stay 0 unless someone adds to them.
+        private int _nExtraSurvivalPercent = 0;
+        private int _nExtraUnits = 0;
+
         public SkillConjureState(int uuidDynMagicEffect, int idStateType, int nLev)
         : base(uuidDynMagicEffect, idStateType, ESkillStateCode.eConjure, nLev)
         {
+        }
+
+        // Lengthens the lifetime of the summoned units by a percentage of slot 3. Several calls add
+        // up; 0 or less is ignored. Call it before start, units already made keep their lifetime.
+        public void addSurvivalTimePercent(int nPercent)
+        {
+            if (nPercent > 0)
+            {
+                _nExtraSurvivalPercent += nPercent;
+            }
+        }
+
+        // Adds units to the number from slot 5. Several calls add up; 0 or less is ignored. Call it
+        // before start, later calls spawn nothing.
+        public void addExtraUnits(int nCount)
+        {
+            if (nCount > 0)
+            {
+                _nExtraUnits += nCount;
+            }
         }
 
         public int getShapeid()
@@ -40,12 +66,26 @@
         public float survivalTime()
         {
             // Milliseconds to seconds: 8000 gives 8.
-            return _fData3 / 1000.0f;
+            float fBaseTime = _fData3 / 1000.0f;
+            if (fBaseTime <= 0)
+            {
+                return fBaseTime;
+            }
+
+            // 8 seconds with a bonus of 25 percent give 10.
+            return fBaseTime + fBaseTime * _nExtraSurvivalPercent / 100.0f;
         }
 
         public int maxLiveCount()
         {
-            return Mathf.FloorToInt(_fData5);
+            int nBaseCount = Mathf.FloorToInt(_fData5);
+            if (nBaseCount <= 0)
+            {
+                // A skill that summons nothing is not switched on by extra units.
+                return nBaseCount;
+            }
+
+            return nBaseCount + _nExtraUnits;
         }
 
         public override float effectiveTime()
@@ -59,12 +99,13 @@
             int idOwner = _idPlayer;
             int nSkillLev = _nLevel;
             int nAttriRatio = attributeRatio();
+            // Lifetime and count include the bonuses added so far; they are read only once.
             float fSurvivalTime = survivalTime();
             int nDamageRatio = damageRatio();
             int nMaxLiveCount = maxLiveCount();
 
-            // The count is slot 5 rounded down; 0 or less spawns nothing. Each event carries the
-            // unit's index and the total.
+            // The count is slot 5 rounded down plus any extra units; a slot 5 below 1 spawns nothing.
+            // Each event carries the unit's index and the total.
             for (int nIdx = 0; nIdx < nMaxLiveCount; ++nIdx)
             {
                 const int nGenType = 1; // 存续召替类型
